The ranking debug screen has no control for giving the current user points, although the code to add and send them is already there. Testers should be able to type an amount and submit it while taking part in an event that has not finished. Anything other than a positive whole number should be ignored, and scenes without the new control must keep working as they do now.

AddRankingPoint already does the useful work: it takes an int, passes it to RankingManager.AddPoint and then calls RankingManager.SendPoint. It is a private method with a parameter, though, so it cannot serve directly as a click listener the way OnClickCreateDummyUser does, and nothing in the button setup around the dummy-user block leads to it. Trying out a ranking with a chosen score therefore means going through some other part of the program, which defeats the purpose of a debug screen.

I want a panel that follows the existing pattern: a public GameObject assigned in the Inspector, with its Button looked up among the children in Start and wired only when the object is present. DebugMode loads this screen by scene name, and a scene build is registered for it as well, so existing setups probably lack the new object. The null check in Start has to be matched by one in Update, because an unconditional SetActive there would throw every frame in such a scene.

For the amount I prefer an InputField inside the panel to a fixed number in the Inspector. Ranking tests need both small steps and large jumps, and typing a value avoids reconfiguring the scene between them. The handler parses the text with int.TryParse and returns on failure or on anything below 1. Typing 50 calls AddRankingPoint(50); typing "abc", nothing, 0 or -5 does nothing, and a number too large for int fails to parse and is ignored too. Today there is no click path for any of these. The field keeps its text after a click, so the same amount can be submitted repeatedly.

The order of checks matters. AddRankingPoint calls AddPoint before SendPoint and has no check of its own, so a click during a running request could raise the local total while the send is probably refused or overlaps the earlier one. I test RankingManager.isAccess first in the click handler, before any point is added, and leave AddRankingPoint itself alone so its behaviour does not shift. The panel is shown only when userID and entryEventID are both different from -1 and isEntryEventFinished is false. With userID 5 and entryEventID 3 in an unfinished event it appears; with entryEventID -1, or once the event is finished, it is hidden.

A test should pin down that a scene with no panel assigned gets through Start and Update without an exception, that the panel follows those three conditions, and that 50 reaches AddPoint exactly once while 0, -5 and non-numeric text never do. It should also cover a click while isAccess is true, which must leave the points unchanged. The panel needs both a Button and an InputField among its children; I rely on that as a scene setup requirement and state it in a comment beside the field.

@@ -25,6 +25,8 @@
     public GameObject finishRanking;
     public GameObject rankingUI;
     public GameObject createDummyUser;
+    // Optional; needs a Button and an InputField (the amount to add) among its children.
+    public GameObject addPoint;
 
     private bool m_IsOpenRankingView = false;
     private RankingUI m_RankingUI;
@@ -67,6 +69,12 @@
         {
             Button button = createDummyUser.GetComponentInChildren<Button>();
             button.onClick.AddListener(OnClickCreateDummyUser);
+        }
+
+        if (addPoint != null)
+        {
+            Button button = addPoint.GetComponentInChildren<Button>();
+            button.onClick.AddListener(OnClickAddPoint);
         }
     }
 
@@ -109,6 +117,30 @@
             Text text = userInfo.GetComponentInChildren<Text>();
             text.text = info;
         }
+
+        if (addPoint != null)
+        {
+            // Points can be added only while the user takes part in an unfinished event.
+            bool canAddPoint = RankingManager.userID != -1
+                            && RankingManager.entryEventID != -1
+                            && RankingManager.isEntryEventFinished == false;
+            addPoint.SetActive(canAddPoint);
+        }
+    }
+
+    void OnClickAddPoint()
+    {
+        // Checked before any point is added, so that the total does not change during a request.
+        if (RankingManager.isAccess == true)
+            return;
+
+        InputField inputField = addPoint.GetComponentInChildren<InputField>();
+        int point;
+        // Only positive whole numbers are accepted.
+        if (int.TryParse(inputField.text, out point) == false || point < 1)
+            return;
+
+        AddRankingPoint(point);
     }
 
     void AddRankingPoint(int point)
